Deleting inside a list editor always uses plain deletion, so a field holding an equation loses its relation sign to one keypress. Contexts need a list editing deletion that also keeps relations, without changing what existing list editors such as the matrix ones do.

The list editor deletion handles the start of a text field by moving the cursor or field left, and for any other position it takes DeletionStrategies.Default and runs it. That choice is fixed inside the method. Relation, the strategy that steps over a relation, sits beside ListEditor as a separate shared instance, so a context has to pick one behaviour or the other. A list whose fields contain equations or inequalities needs both: field navigation at the start of a field, and a relation sign that survives deletion inside it.

I want to make only the in-field deletion replaceable. ListEditorDeletionStrategy gets a protected virtual property, FieldDeletion, which returns the default strategy, and a small subclass returns the relation-preserving one. It is exposed as DeletionStrategies.RelationListEditor. Changing the fallback for everybody would be shorter, but the matrix contexts return ListEditor today and should keep plain deletion. Copying the whole method into a second class would duplicate the cursor handling. A strategy passed to a constructor would work too, but it would make the shared instances depend on the order of their static initialisers; a property read at execution time avoids that.

Take a field containing x= with the cursor after the relation. At present the fallback is the default deletion, so the = is removed and x remains. With the new variant the relation strategy runs, the text stays x= and the cursor moves left, probably to between the two tokens. For x=3 with the cursor at the end, the token to the left is not a relation, so both variants remove the 3. At the start of a field both variants still run the same move-left commands, because that branch is shared.

Notification remains the job of the strategy delegated to, so the list editor must not add a second one; the comment at the delegation needs to say this about either choice, and the summary at the top must stop claiming that the fallback is always the default. No context selects the new variant yet; each can return it from GetDeletionStrategy when its fields hold relations. Tests should pin that ListEditor still removes a relation, that the new variant keeps it and moves the cursor, that ordinary tokens are removed by both, and that the start of a field behaves alike in both.

@@ -4,7 +4,8 @@
  * the store. The relation-preserving variant moves the cursor left when the token to its left is a
  * relation, so this path never deletes a relation. The list editor variant inspects the deepest
  * editing part of the display. At the start of a text field it runs the move-cursor-or-field-left
- * commands; otherwise it falls back to the default deletion.
+ * commands; otherwise it falls back to the default deletion, or to the relation-preserving one in
+ * the relation list editor variant.
  */
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
 using Zenmerio.Calculator.Core.Contexts;
@@ -47,6 +48,9 @@
         public static DeletionStrategy Relation { get; } = new RelationPreservingDeletionStrategy();
 
         public static DeletionStrategy ListEditor { get; } = new ListEditorDeletionStrategy();
+
+        // For list editors whose fields hold relations, such as equations or inequalities.
+        public static DeletionStrategy RelationListEditor { get; } = new RelationListEditorDeletionStrategy();
     }
 
     public abstract class DeletionStrategy : CurrentExpressionContextStrategy
@@ -82,13 +86,22 @@
                 }
                 else
                 {
-                    // Delegates to the shared default instance, which notifies the store itself.
-                    var del = DeletionStrategies.Default;
+                    // Delegates to a shared instance, which notifies the store itself.
+                    var del = FieldDeletion;
 
                     del.Execute(context, data);
                 }
             }
         }
+
+        // The deletion used inside a field when the cursor is not at its start.
+        protected virtual DeletionStrategy FieldDeletion => DeletionStrategies.Default;
+    }
+
+    internal class RelationListEditorDeletionStrategy : ListEditorDeletionStrategy
+    {
+        // Steps past relations inside a field instead of removing them.
+        protected override DeletionStrategy FieldDeletion => DeletionStrategies.Relation;
     }
 
     internal class RelationPreservingDeletionStrategy : DeletionStrategy
